Tables that carry binary numeric columns, integer 'I', double 'B' and currency 'Y', cannot be used properly: their bytes are treated as text, so numbers read as 0, currency reads as garbage strings, and writing damages the column.

Please read and write these columns as the little-endian numbers they are, with currency presented as a double. New records and null values should hold 0. A number that does not fit should be refused with false, and non-numeric input should throw. The table definition should report widths and decimals suited to the numbers' text form. Text columns must behave as before.

GetFieldValue takes the bytes of a field and passes them straight through TextEncoding.GetString before it looks at what kind of field it is. That is right for dBASE columns that store numbers as digits, but 'I', 'B' and 'Y' columns, as FoxPro-style tables use them, hold raw numbers: a 4-byte integer, an 8-byte IEEE double, and an 8-byte integer counting ten-thousandths. ToPropertyType already says that 'I' is an integer and 'B' a double, so the class promises numbers for them that its decoding cannot deliver.

Take an 'I' column holding 70000. The record bytes are 70 11 01 00 in hexadecimal, which as text is a letter p followed by control characters. That does not parse as an integer, and as the comment there says, unparseable numbers give 0. So every row looks like 0, or now and then like a wrong number if the bytes happen to be digits, and nothing tells the caller. With the binary path the same four bytes are put together from the highest down and give 70000.

Currency is worse off, because 'Y' falls into the default branch of ToPropertyType and comes out as a string. An amount of 12.5 is stored as 125000, bytes 48 E8 01 and five zeros, and the caller gets a few meaningless characters. I report 'Y' as a double when it is 8 bytes wide, and 12.5 comes back. This changes the type a caller sees for that column, which is deliberate: the string it gets today has no use.

Writing is the more harmful side. SetFieldValue builds a string, encodes it and copies its bytes from the left, cutting at the field width. For 70000 in a 4-byte column the text is probably "70000", so the bytes kept are "7000". This class then reads back 7000, while a program that knows the format sees 808464439. Both are wrong, and the file is damaged for everyone. Under the new lines the column receives 70 11 01 00 again.

I decide by letter and width together, in an IsBinary property on the field descriptor. The letter alone is not safe: 'B' also names a binary memo reference in some dBASE versions, with a width other than 8, and reading eight bytes out of that as a double would invent numbers. So 'I' must be 4 wide and 'B' and 'Y' must be 8 wide; any other width keeps the text handling it has now. Keeping the test in one place also means reading, writing, blanking and the table definition cannot disagree about which columns are binary.

The alternative would be extra cases inside the two existing switches. I prefer to branch off before the text conversion, because both switches work on sValue and a binary column should never pass through an encoding at all. A code page can map a byte to something that does not survive the trip, so converting to text and back would be fragile even if the cases were right. Two small private methods, one for each direction, keep the text paths untouched.

For the bytes themselves I use one 64-bit accumulator and shifts rather than BitConverter.ToInt32 and its relatives, which follow the byte order of the machine. The file format is little-endian whatever the host, and a shift loop says so directly. Only the step between 64 bits and a double goes through BitConverter, and that works on a value and not on a byte order. Negative integers need care: FF FF FF FF accumulates to 4294967295, and the unchecked cast to int turns it into -1, as it should be.

Range matters when writing. A text column can show that a number does not fit, but four binary bytes have no spare pattern for it, and silently wrapping 3000000000 into a negative number would be the worst outcome. SetFieldValue already has a bool result, so a value outside the int range, or a currency amount whose scaled value does not fit in 64 bits, returns false and leaves the buffer as it was. The comparison is phrased so that NaN fails it too. A 'B' column can hold any double, so it needs no such check.

Fractions written to an integer column are rounded half away from zero, so 2.5 becomes 3, and currency is rounded the same way at its fourth decimal. Null and DBNull store 0, since these three types have no blank form in their own bytes. Input that is not a number, such as the string "abc", makes Convert.ToDouble throw. I let that pass to the caller, because swallowing it would hide a programming mistake behind the same false as an oversized number.

BlankRecord needs attention as well. It fills the whole record with spaces, which is the blank for text, but four spaces in an 'I' column are 20202020 hexadecimal, or 538976288. Once the columns are decoded properly, every freshly created record would show that number until somebody set the field. Zeroing the bytes of the binary columns after the fill makes a new record read 0 there. It relies on the offsets being current when the record is built, which is probably so for every caller since the record length comes from the same layout.

The table definition has to follow, or the correct numbers get lost again further on. GetTableDef passes on the stored width, and for a binary integer that is 4. The shapefile class builds its field list from GetTableDef and adds fields to tables from such lists, so a definition copied from an 'I' column probably ends as a text column four characters wide, with no room for 70000. I therefore report the size of the text form: 11 for an integer, enough for the sign and ten digits, 19 for a double with its own decimals, and 21 with 4 decimals for currency. These are the reported sizes only; the descriptor keeps its stored width, which is what reading and writing use.

Some data cannot be repaired this way. A table whose 'I' column was already filled by this class with digits or spaces now reads as the number those bytes spell, for example 538976288 for spaces. Guessing that four digit characters were meant as text would misread genuine values, so I do not try. It also still has to be checked how other programs accept such a table after its header is rewritten here, but that question exists today and does not depend on how the values are decoded.

Tests should build a small table by hand with one 'I', one 'B', one 'Y' and one ordinary numeric text column, and check the bytes as well as the values, because a round trip through this class alone would also pass with a matching pair of mistakes. Useful values are 70000 and -1 for the integer, 2.5 for the double, and 12.5 and a negative amount for currency. Each should be read from known bytes, and written and compared with them.

Further cases should pin the edges: 3000000000 into the integer column returns false and leaves the earlier value in place, null gives 0, and a created record reads 0 in all three columns before anything is set. GetTableDef should give 11, 19 and 21 as widths, with currency typed as a double. A 'B' column of width 10 and the plain text column should behave just as they do now, which protects the tables in ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a dBASE table directly through a FileStream, keeping the field layout, the
  * record count and a one-record byte buffer in memory. Open or Create set up the stream and the
- * layout. MoveTo loads one record into m_pRecord, and GetFieldValue decodes text from that buffer.
+ * layout. MoveTo loads one record into m_pRecord, and GetFieldValue decodes that buffer: text for
+ * most fields, little-endian numbers for the binary types 'I', 'B' and 'Y'.
  * Writes follow the order MoveTo then EditRecord (or CreateRecord), then SetFieldValue calls, then
  * SaveRecord. Adding or deleting a field rewrites the whole file through WriteStructure, carrying
  * the old values over by field name, and SQL queries go through an ODBC connection instead of the
@@ -37,6 +38,16 @@
 			public int Width;
 			public int Decimals;
 			public int Offset;
+
+			/// <summary>
+			/// True when the bytes are a little-endian number and not text: 'I' (4-byte integer),
+			/// 'B' (8-byte double) and 'Y' (8-byte integer counting ten-thousandths). The width
+			/// must match too; a 'B' of any other width is not a double.
+			/// </summary>
+			public bool IsBinary
+			{
+				get { return Type == 'I' ? Width == 4 : (Type == 'B' || Type == 'Y') && Width == 8; }
+			}
 		}
 
 		private FileStream m_oFstream = null;
@@ -283,6 +294,10 @@
 		{
 			byte[] pRecord = new byte[m_iRecordLength];
 			for (int i = 0; i < pRecord.Length; i++) pRecord[i] = (byte) ' ';
+			// Spaces would read as a number in a binary field (538976288 in an 'I'), so those
+			// fields start at zero.
+			foreach (_cDbfField oField in m_oFields)
+				if (oField.IsBinary) Array.Clear(pRecord, oField.Offset, oField.Width);
 			return pRecord;
 		}
 
@@ -290,8 +305,36 @@
 		{
 			cFieldsDef oTableDef = new cFieldsDef();
 			foreach (_cDbfField oField in m_oFields)
-				oTableDef.Add(new cFieldDef(oField.Name, ToPropertyType(oField), oField.Width, oField.Decimals));
+			{
+				int iWidth, iDecimals;
+				ToTextSize(oField, out iWidth, out iDecimals);
+				oTableDef.Add(new cFieldDef(oField.Name, ToPropertyType(oField), iWidth, iDecimals));
+			}
 			return oTableDef;
+		}
+
+		/// <summary>Anchura y decimales que necesita el valor de un campo escrito como texto.</summary>
+		private static void ToTextSize(_cDbfField oField, out int iWidth, out int iDecimals)
+		{
+			iWidth = oField.Width;
+			iDecimals = oField.Decimals;
+			if (!oField.IsBinary) return;
+			// The stored width of a binary field counts bytes, not digits; a text field created
+			// from this definition needs room for the digits.
+			switch (oField.Type)
+			{
+				case 'I':
+					iWidth = 11;
+					iDecimals = 0;
+					break;
+				case 'Y':
+					iWidth = 21;
+					iDecimals = 4;
+					break;
+				default:
+					iWidth = 19;
+					break;
+			}
 		}
 
 		private static ePropertyTypes ToPropertyType(_cDbfField oField)
@@ -309,6 +352,8 @@
 					return ePropertyTypes.Integer;
 				case 'L':
 					return ePropertyTypes.Boolean;
+				case 'Y':
+					return oField.IsBinary ? ePropertyTypes.Double : ePropertyTypes.String;
 				default:
 					return ePropertyTypes.String;
 			}
@@ -502,6 +547,7 @@
 		{
 			if (m_pRecord == null || index < 0 || index >= m_oFields.Count) return null;
 			_cDbfField oField = (_cDbfField) m_oFields[index];
+			if (oField.IsBinary) return GetBinaryValue(oField);
 			string sValue = TextEncoding.GetString(m_pRecord, oField.Offset, oField.Width);
 			// Text is parsed with the invariant culture, and unparseable numbers give 0 rather
 			// than null.
@@ -538,6 +584,7 @@
 			// puts them on disk.
 			if (m_iEditIpos < 0 || m_pRecord == null || index < 0 || index >= m_oFields.Count) return false;
 			_cDbfField oField = (_cDbfField) m_oFields[index];
+			if (oField.IsBinary) return SetBinaryValue(oField, oValue);
 			string sValue;
 			if (oValue == null || oValue is DBNull)
 				sValue = string.Empty;
@@ -571,6 +618,57 @@
 			return true;
 		}
 
+		/// <summary>Lee del registro cargado un campo binario ('I', 'B' ó 'Y').</summary>
+		private object GetBinaryValue(_cDbfField oField)
+		{
+			// The lowest byte comes first in the file, so the bytes are gathered from the last one.
+			long lBits = 0;
+			for (int i = oField.Width - 1; i >= 0; i--)
+				lBits = (lBits << 8) | m_pRecord[oField.Offset + i];
+			switch (oField.Type)
+			{
+				case 'I':
+					// The cast restores the sign: FF FF FF FF gives -1.
+					return unchecked((int) lBits);
+				case 'Y':
+					return lBits / 10000.0;
+				default:
+					return BitConverter.Int64BitsToDouble(lBits);
+			}
+		}
+
+		/// <summary>
+		/// Escribe en el registro cargado un campo binario; devuelve false, sin tocar el registro,
+		/// si el número no cabe en el campo.
+		/// </summary>
+		private bool SetBinaryValue(_cDbfField oField, object oValue)
+		{
+			// These types have no blank form, so null and DBNull are stored as 0.
+			double dValue = (oValue == null || oValue is DBNull) ? 0.0 : Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+			long lBits;
+			switch (oField.Type)
+			{
+				case 'I':
+					dValue = Math.Round(dValue, MidpointRounding.AwayFromZero);
+					// Written as a negation so that NaN is refused as well.
+					if (!(dValue >= int.MinValue && dValue <= int.MaxValue)) return false;
+					lBits = (long) dValue;
+					break;
+				case 'Y':
+					dValue = Math.Round(dValue * 10000.0, MidpointRounding.AwayFromZero);
+					// long.MaxValue becomes 2^63 as a double, which no longer fits, hence the '<'.
+					if (!(dValue >= long.MinValue && dValue < long.MaxValue)) return false;
+					lBits = (long) dValue;
+					break;
+				default:
+					lBits = BitConverter.DoubleToInt64Bits(dValue);
+					break;
+			}
+			for (int i = 0; i < oField.Width; i++)
+				m_pRecord[oField.Offset + i] = (byte) ((lBits >> (8 * i)) & 0xFF);
+			return true;
+		}
+
 		public bool SetFieldValue(string sName, object oValue)
 		{
 			return SetFieldValue(IndexOfField(sName), oValue);
